Callers of the BIOS mailbox field resolver get one flat table covering several processor generations. To find the fields for the processor they are running on, each caller has to filter that table itself. The last entry, IS_RPL_REFRESH, is also malformed. It ends in two bare RaptorLake member accesses instead of a SupportedBy call, so it is never tagged with its families or platform. The resolver should offer the fields for a single processor family directly, in table order, as a list the caller can change freely. The RaptorLake entry should be tagged like the others. The full table must keep its current contents and order.

The constructor builds a fixed table inside InitializeBiosMailboxFields. It fills a local list from one collection initializer and then swaps it into Fields, all under lock (this). Each entry is a fluent chain that starts at BiosMailboxFieldInfo.DescribedAs, and every entry but the last ends in SupportedBy(family, family, platform). The table holds two RocketLake entries, two AlderLake entries that share OC_INTERFACE, and one IS_RPL_REFRESH entry. The grouping by generation exists only as the order of the initializer. Nothing in the resolver lets a caller ask for one generation.

The IS_RPL_REFRESH entry is broken. After ReadParam2Is(0) it continues with `.RaptorLakeS` and `.RaptorLakeP` as plain member accesses on whatever the chain returns. There is no SupportedBy call. The entry therefore never receives its processor families or its platform type, and it probably does not even compile. Every other entry passes two ProcessorFamily values and a PlatformType to SupportedBy. The dangling names are almost certainly the two ProcessorFamily members this field was meant for. I will write the entry as SupportedBy(ProcessorFamily.RaptorLakeS, ProcessorFamily.RaptorLakeP, PlatformType.Client). Client is the platform of every other entry, and the two-family slot of SupportedBy exactly fits the pair of names.

The larger gap is the lookup. The resolver's job is to know which mailbox fields apply where, but it hands out only the whole list. Every caller then has to filter on the SupportedBy tags of each entry. The resolver already knows the grouping at build time, because the entries sit in generation order. I want to keep that knowledge as a dictionary keyed by ProcessorFamily and expose it through a public method that takes a family and returns its fields.

I could filter Fields on each call by reading back the tags SupportedBy stored. That depends on members of BiosMailboxFieldInfo that this class has never read, and I would rather not tie the resolver to their shape. Building the groups explicitly in the initializer keeps the dependency on the builder chain alone, and that chain is already used here. The cost is that the group a new entry goes into has to agree with its SupportedBy tags. That is easy to see when the group is the collection initializer directly around the entry.

To make the groups, I split the single initializer into three locals inside the lock: rocketLakeFields, alderLakeFields and raptorLakeFields. Each is a List<BiosMailboxFieldInfo> built with a collection initializer. I keep List<BiosMailboxFieldInfo> rather than an implicitly typed array. The original initializer relied on each chain ending in something that becomes a BiosMailboxFieldInfo, and a typed list target keeps exactly that conversion whatever SupportedBy actually returns. Indentation falls out naturally: the locals sit at the lock body's level and the entries stay where they are, so the entry lines themselves barely change.

retVal is then assembled with AddRange in the order RocketLake, AlderLake, RaptorLake. That is the present order, so Fields keeps the same five entries in the same sequence. Anything that indexes or iterates Fields today sees no difference, apart from the last entry now carrying its tags.

The dictionary maps RocketLake to its two entries and AlderLake to its two. RaptorLakeS and RaptorLakeP each map to the single RaptorLake entry, because that entry names both. ProcessorFamily.None appears in the second slot of the RocketLake and AlderLake calls as filler, not as a real family. I give it no key, so it falls through to the empty case. Each dictionary value is its own new list built from the group. Fields and the family lists therefore share the BiosMailboxFieldInfo objects but not the list objects, so removing an entry from Fields does not silently reshape the lookup.

The Fields property comment already admits that callers get the live list and can mutate it. I don't want to repeat that weakness in the new method. It returns a fresh copy of the stored group on each call, or a fresh empty list for an unknown family. It never returns null, so callers can iterate the result directly. Returning List<BiosMailboxFieldInfo> rather than a read-only interface matches the type of Fields, and callers can treat both the same way.

On concurrency, the build already runs under lock (this) and assigns Fields once at the end. I assign the new dictionary in the same place, directly after Fields. The lookup method also takes lock (this). A caller on another thread therefore either waits for the build or sees both the full table and the full dictionary, never one without the other. Before the build, the constructor sets the dictionary to an empty instance, just as it sets Fields to an empty list, so the lookup never touches null. The comment about the single reference swap becomes a pair of swaps, and I reword it to say so.

Here are some examples. Today, asking for AlderLake fields means scanning Fields and reading tags, and asking for RaptorLakeP has nothing to match, because the RaptorLake entry has no SupportedBy call. With the change, asking for ProcessorFamily.AlderLake gives a two-element list: "Per-Core Disable Mask", then "FLL_OC_MODE". Asking for ProcessorFamily.RaptorLakeP gives one element, "IS_RPL_REFRESH", and RaptorLakeS gives the same one. ProcessorFamily.None, or any family without entries, gives an empty list. Fields still lists VR PS4 Policy, Edram Frequency, Per-Core Disable Mask, FLL_OC_MODE and IS_RPL_REFRESH, in that order.

Several comments need to follow. The file header should say that entries are grouped by generation and that the resolver answers per-family queries. The doc comment on InitializeBiosMailboxFields should say that the RaptorLake field is tagged for both RaptorLakeS and RaptorLakeP. The note that the table is built in a local first still holds, though it now covers several locals, and I adjust its wording. The existing paragraph on commands shared between fields stays as it is, because those parameters do not change.

A test should construct the resolver and check several things. Fields should still have five entries in the present order. The lookup should return two entries for RocketLake and two for AlderLake, in table order, and the same single entry for RaptorLakeS and RaptorLakeP. It should return an empty list, not null, for ProcessorFamily.None. Adding to or clearing a returned list must not change the next result, and clearing Fields must not empty the per-family lists. A further test should check that each group agrees with the tags SupportedBy records on its entries, which guards against a future entry landing in the wrong group.

@@ -4,7 +4,8 @@
  * display name, a read command and parameters, and, for writable fields, a write command and
  * parameters. SupportedBy then tags the entry with the processor families and platform type it
  * applies to. Entries that skip WriteCommandIs keep the default write command and zero write
- * parameters.
+ * parameters. The entries are grouped by processor generation, and FieldsFor returns a copy of
+ * the group for one processor family so callers do not have to filter the whole table.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,8 @@
         {
             // Fields starts as an empty list so it is never null while the table is being built.
             Fields = new List<BiosMailboxFieldInfo>();
+            // The per-family lookup also starts empty, so FieldsFor never sees null.
+            fieldsByFamily = new Dictionary<ProcessorFamily, List<BiosMailboxFieldInfo>>();
             InitializeBiosMailboxFields();
         }
 
@@ -27,11 +30,36 @@
         public List<BiosMailboxFieldInfo> Fields { get; private set; }
 
         /// <summary>
+        /// The fields of each processor family in table order, filled together with Fields.
+        /// </summary>
+        Dictionary<ProcessorFamily, List<BiosMailboxFieldInfo>> fieldsByFamily;
+
+        /// <summary>
+        /// Returns the fields tagged for the given processor family, in table order. The result is
+        /// a new list on every call, so changing it does not affect the resolver. A family with no
+        /// entries, including ProcessorFamily.None, gets an empty list.
+        /// </summary>
+        public List<BiosMailboxFieldInfo> FieldsFor(ProcessorFamily family)
+        {
+            lock (this)
+            {
+                List<BiosMailboxFieldInfo> familyFields;
+                if (fieldsByFamily.TryGetValue(family, out familyFields))
+                {
+                    return new List<BiosMailboxFieldInfo>(familyFields);
+                }
+
+                return new List<BiosMailboxFieldInfo>();
+            }
+        }
+
+        /// <summary>
         /// Some commands are shared by several fields, which are then told apart by their
         /// parameters. The two RocketLake fields use one command for both reading and writing, and
         /// they differ in WriteParam1: 0x01 for VR PS4 Policy and 0x00 for Edram Frequency. The two
         /// AlderLake fields share OC_INTERFACE and differ only in ReadParam1: 0x0E for the core
-        /// disable mask and 0x02 for FLL_OC_MODE.
+        /// disable mask and 0x02 for FLL_OC_MODE. The single RaptorLake field is tagged for both
+        /// RaptorLakeS and RaptorLakeP and is returned for either family.
         /// </summary>
         void InitializeBiosMailboxFields()
         {
@@ -41,9 +69,9 @@
             // object waits until the finished table is in place.
             lock (this)
             {
-                // The list is assembled in a local variable first, so Fields never points to a
-                // half-filled table.
-                var retVal = new List<BiosMailboxFieldInfo>
+                // Each generation's entries are assembled in local variables first, so neither
+                // Fields nor the per-family lookup ever points to a half-filled table.
+                var rocketLakeFields = new List<BiosMailboxFieldInfo>
                 {
                     BiosMailboxFieldInfo.DescribedAs.IdIs(BiosMailboxId.SAGV_CONFIG_HANDLER)
                         .NameIs("VR PS4 Policy")
@@ -73,8 +101,11 @@
                                 ProcessorFamily.RocketLake
                                 , ProcessorFamily.None
                                 , PlatformType.Client
-                            ),
+                            )
+                };
 
+                var alderLakeFields = new List<BiosMailboxFieldInfo>
+                {
                     BiosMailboxFieldInfo.DescribedAs.IdIs(BiosMailboxId.DISABLED_IA_CORES_MASK)
                         .NameIs("Per-Core Disable Mask")
                         .ReadCommandIs(BiosMailboxCommand.OC_INTERFACE)
@@ -97,20 +128,44 @@
                                 ProcessorFamily.AlderLake
                                 , ProcessorFamily.None
                                 , PlatformType.Client
-                            ),
+                            )
+                };
 
-                        BiosMailboxFieldInfo.DescribedAs.IdIs(BiosMailboxId.IS_RPL_REFRESH)
+                var raptorLakeFields = new List<BiosMailboxFieldInfo>
+                {
+                    BiosMailboxFieldInfo.DescribedAs.IdIs(BiosMailboxId.IS_RPL_REFRESH)
                         .NameIs("IS_RPL_REFRESH")
                         .ReadCommandIs(BiosMailboxCommand.MAILBOX_BIOS_CMD_PROJECT_SPECIFIC_INTERFACE)
                         .ReadParam1Is(0x03)
                         .ReadParam2Is(0)
-                                .RaptorLakeS
-                                .RaptorLakeP
+                        .SupportedBy
+                            (
+                                ProcessorFamily.RaptorLakeS
+                                , ProcessorFamily.RaptorLakeP
+                                , PlatformType.Client
+                            )
                 };
 
-                // A single reference swap, so Fields moves straight from the empty list to the
-                // complete table.
+                // The full table keeps the order RocketLake, AlderLake, RaptorLake.
+                var retVal = new List<BiosMailboxFieldInfo>();
+                retVal.AddRange(rocketLakeFields);
+                retVal.AddRange(alderLakeFields);
+                retVal.AddRange(raptorLakeFields);
+
+                // Every family gets its own list, so changes to Fields do not reach the lookup.
+                // ProcessorFamily.None is only a filler in SupportedBy and gets no entry.
+                var byFamily = new Dictionary<ProcessorFamily, List<BiosMailboxFieldInfo>>
+                {
+                    { ProcessorFamily.RocketLake, new List<BiosMailboxFieldInfo>(rocketLakeFields) },
+                    { ProcessorFamily.AlderLake, new List<BiosMailboxFieldInfo>(alderLakeFields) },
+                    { ProcessorFamily.RaptorLakeS, new List<BiosMailboxFieldInfo>(raptorLakeFields) },
+                    { ProcessorFamily.RaptorLakeP, new List<BiosMailboxFieldInfo>(raptorLakeFields) }
+                };
+
+                // Two reference swaps under the same lock, so Fields moves straight from the empty
+                // list to the complete table, and FieldsFor sees the lookup that matches it.
                 Fields = retVal;
+                fieldsByFamily = byFamily;
             }
 
             // Logged after the lock is released; together with the opening log entry, it brackets
